On the carné printing form, a short procedure number is always completed with the current year. An operator printing a procedure from an earlier year has to type all eleven characters. Worse, if they type the year in front with a hyphen, it is either mixed into the number or silently dropped.

Let operators enter a two-digit year, a hyphen and up to seven digits, such as 23-4567, and get that year's procedure. The warning for a number that is not found should also explain this form. All other entries must be completed exactly as they are today.

The validation handler of ctlNroTramite rebuilds any text whose length is not 11. It joins two characters of the configured dependency's prefix, the last two digits of DateTime.Today.Year, and the trimmed entry padded with zeros to seven and cut to its last seven characters. The year therefore always comes from the clock, and nothing in a short entry can change it. That suits most of the year, but it is awkward in January, when procedures registered in December are probably still waiting for their carné.

Typing the year today does not merely fail; it can mislead. Take a prefix of LM and a current year of 2024. The entry "23-4567" has seven characters, so no padding happens and the result is "LM2423-4567", which cannot be a sensible number. The entry "23-1234567" has ten characters, the cut keeps "1234567", and the result is "LM241234567". The operator asked for 2023 and the form goes on with a number from 2024. If that number exists, nothing in the rebuild tells them that the year was ignored.

I want the hyphenated form to be read as what it says: two digits of year, a hyphen, then one to seven digits of sequence. With the same prefix, "23-4567" becomes "LM230004567" and "23-1234567" becomes "LM231234567". A plain "123" still becomes "LM240000123", and "123456789" still keeps only "3456789" after the prefix and year. The second hyphenated example is the one case where an entry that could resolve today resolves to something else, and that is precisely the difference being asked for.

I considered falling back to the previous year whenever the current-year number is not found. I reject it because sequences probably restart each year, so a mistyped number could quietly open somebody else's procedure, and it would still not reach a number that exists in both years. A separate year selector would be clearer on screen, but it needs a new control and layout work for something that fits in the box the operator is already using. An explicit year in the entry leaves no guessing.

Two digits of year is a deliberate limit. A four-digit form such as "2023-123456" is eleven characters long and would be confused with a complete number, which the length test leaves alone. The longest accepted short form, "23-1234567", has ten, so it never collides. I match on the trimmed text and before the length test, because a single leading space would otherwise bring that same entry to eleven characters and let it pass unrebuilt. The pattern is anchored at both ends and uses [0-9] so that only plain digits count.

Anything that misses the pattern must follow the existing path. "23-" and "2023-45" are still padded or cut with the current year, and "23-12345678", at eleven characters, still stays as typed. I also keep the length test on the untrimmed text and the rebuild on the trimmed text, since changing that would alter other entries. Once rebuilt, a number no longer has the hyphenated shape, so validating the box again does not transform it a second time.

Both paths need the same assembly of prefix, year and padded sequence, so I move that expression into one private method that receives the year and the sequence. This also avoids computing the padded text twice, as the present expression does. The warning shown when m_tramite is null keeps its first sentence and gains a second line with the year form and an example, because otherwise an operator has no way of learning it. The header comment and the comment beside the rebuild need to describe the new rule too.

A test should pin down both hyphenated examples, the version with a leading space, a plain short number, and an eleven-character entry that stays untouched. It should build the expected current year from the clock rather than fix it. One thing remains to be checked on the form itself: whether the box restricts keystrokes in a way that blocks the hyphen. It probably does not, since full numbers carry a prefix and the box has to take more than digits.

@@ -6,13 +6,15 @@
  * check stops the chain with a message. m_tramite is swapped back and forth between the typed
  * procedure, kept in m_tramiteDuplicado, and the procedure returned by RetornaTramiteCarnet, so
  * each step reads the one it needs. InsertTramite keeps duplicates out of the queue grids, and the
- * Load handler sets the thread culture and fills the printer list.
+ * Load handler sets the thread culture and fills the printer list. A short procedure number takes
+ * the current year unless the entry carries its own two-digit year, as in "23-4567".
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Threading;
@@ -149,6 +151,24 @@
         }
 
         /// <summary>
+        /// Short entry with its own year: two digits of year, a hyphen and one to seven digits.
+        /// A four-digit year is left out because "2023-123456" has the length of a full number.
+        /// </summary>
+        private const string PATRON_ANIO_NUMERO = "^([0-9]{2})-([0-9]{1,7})$";
+
+        /// <summary>
+        /// Builds the full number from two characters of the configured dependency's prefix, the
+        /// two-digit year and the last seven characters of the zero-padded sequence.
+        /// </summary>
+        private string CompletarNumeroTramite(string sAnio, string sCorrelativo)
+        {
+            string sRelleno = sCorrelativo.PadLeft(7, '0');
+            return Globales.DependenciaMaestro[Globales.DependenciaConfigurada.PadRight(3)].PrefijoTramite.Substring(0, 2) +
+                   sAnio +
+                   sRelleno.Substring(sRelleno.Length - 7, 7);
+        }
+
+        /// <summary>
         /// Runs the whole load-and-check sequence for the typed number. Every failed check shows a
         /// message and returns, leaving in place whatever state was already assigned, such as
         /// m_tramite, m_persona or m_idTramite.
@@ -163,16 +183,20 @@
 
             if (ctlNroTramite.Text.Trim() == "") return;
 
-            // Any entry that is not exactly 11 characters is rebuilt from three parts: two
-            // characters of the configured dependency's prefix, the last two digits of the year,
-            // and seven digits. For example, "123" pads to "0000123", while "123456789" keeps only
-            // its last seven, "3456789". The length test uses the untrimmed text, but the rebuild
-            // uses the trimmed text.
-            if (ctlNroTramite.Text.Length != 11)
-            {
-                ctlNroTramite.Text = Globales.DependenciaMaestro[Globales.DependenciaConfigurada.PadRight(3)].PrefijoTramite.Substring(0, 2) +
-                                          DateTime.Today.Year.ToString().Substring(2, 2) +
-                                          ctlNroTramite.Text.Trim().PadLeft(7, '0').Substring(ctlNroTramite.Text.Trim().PadLeft(7, '0').Length - 7, 7);
+            // An entry such as "23-4567" names its own year and is matched, trimmed, before the
+            // length test. Any other entry that is not exactly 11 characters takes the current
+            // year: "123" pads to "0000123", while "123456789" keeps only its last seven,
+            // "3456789". The length test uses the untrimmed text, but the rebuild uses the
+            // trimmed text.
+            string sIngresado = ctlNroTramite.Text.Trim();
+            Match mAnioNumero = Regex.Match(sIngresado, PATRON_ANIO_NUMERO);
+            if (mAnioNumero.Success)
+            {
+                ctlNroTramite.Text = CompletarNumeroTramite(mAnioNumero.Groups[1].Value, mAnioNumero.Groups[2].Value);
+            }
+            else if (ctlNroTramite.Text.Length != 11)
+            {
+                ctlNroTramite.Text = CompletarNumeroTramite(DateTime.Today.Year.ToString().Substring(2, 2), sIngresado);
 
             }
 
@@ -181,7 +205,7 @@
             m_TramiteMod = m_tramite;
             if (m_tramite == null)
             {
-                MessageBox.Show("Ingrese correctamente el número de trámite.", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Ingrese correctamente el número de trámite.\nPara un trámite de otro año escriba los dos dígitos del año, un guion y el número, por ejemplo 23-4567.", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             else if (m_tramite != null && m_tramite.EstadoActual.Trim() != "P")
